Moving the capture rectangle only lines up its outer edges with nearby guide rectangles, so centring a recording area over a window means judging it by eye. While the target is moved, its centre should also settle on a guide's centre, horizontally and vertically, unless an edge is closer. This must work for targets at preset sizes too, so preset sizes should no longer influence moves, only resizes.

When the target is panned, the code at the end of SnapRect picks one edge per axis and moves the rectangle so that this edge meets a guide. The comment above the branch says as much: it looks at left, top, right and bottom. Nothing considers the middle of the rectangle, so a target smaller than the guide it sits over has nothing to catch on when it is nearly centred. Take a guide running from 0 to 1920 and a target at X 557 with width 800. Its centre is 957, three units from 960, but its edges at 557 and 1357 are nowhere near the guide's edges, so X stays 557. I want it to become 560.

I keep the edge logic as it is and add a centre pass after it. The pass collects the horizontal and vertical midpoints of the same guide rectangles and runs them through the existing Snap, so the centre gets the same reach as the edges. To compare fairly I need the position before any snapping, so I copy the rectangle on entry to the pan branch. Rect is a struct, so that copy is independent. A centre wins if no edge was chosen on that axis, or if it asks for a strictly smaller shift than the edge did. Measuring the actual shift against the copy avoids relying on the distance variables kept by the edge selection. It also leaves ties with the edges, which keeps an exact edge alignment from being pulled away.

The preset sizes stand in the way. They are added to the right and bottom lists as the current origin plus the preset dimension, which makes sense while resizing but not while the size is fixed. With a 1280 wide preset and a target at X 317 of that width, the preset guide is 1597, exactly the right edge. That is a match at distance zero, and the right branch computes 1597 minus 1280, which is 317 again. The centre at 957 wants a shift of 3 and would lose to that zero. Leaving presets out during a pan lets the target reach 320.

That has a visible side effect that I accept. A preset-sized target probably fails to catch real edges today for the same reason, and one of width 1275 can be pushed 5 units by the 1280 preset on a move that should only follow the mouse. Both go away for panning. Resizing still receives every non-special preset. I could keep the presets and special-case zero distances, but the near-preset push would remain.

I divide by 2.0 so that midpoints keep their half whatever numeric type the guide edges have; the caller probably rounds the final position. A test should pin down the move from 557 to 560 and the preset case from 317 to 320, the same on the vertical axis, an edge beating a centre at equal distance, and a resize that still lands on a preset width. With no guides, both midpoint lists are empty and the position should be left alone.

@@ -410,8 +410,8 @@
 				wCTops.Add( wiRect.Top );
 				wCTops.Add( wiRect.Bottom );
 			}
-			// Add predefined rect sizes.
-			foreach( VideoSizePreset preset in vm.Presets.Where( p => !p.IsSpecial ) )
+			// Add predefined rect sizes. Panning keeps the size, so they only matter when resizing.
+			foreach( VideoSizePreset preset in vm.Presets.Where( p => !p.IsSpecial && resizeType != TargetResizeType.Pan ) )
 			{
 				// Preset guides go only into the right and bottom lists and are measured from the
 				// current origin, so a right or bottom edge within snap range gives an exact
@@ -458,9 +458,11 @@
 				rect.Height = b - rect.Y;
 			}
 
-			// Calc snap when moving by looking on rect's left/top/right/bottom
+			// Calc snap when moving by looking on rect's left/top/right/bottom, then on its center
 			if( resizeType == TargetResizeType.Pan )
 			{
+				// Position before any snapping, used to compare edge and center shifts.
+				var free = rect;
 				double d;
 				double nearestVertDist = -1;
 				double nearestHorzDist = -1;
@@ -530,6 +532,28 @@
 				{
 					rect.X = r - rect.Width;
 				}
+
+				// Centers: the middle of the target is matched against the middle of each guide
+				// rectangle. It replaces an edge snap only when it needs a smaller shift, so ties
+				// go to the edge.
+				var wCenters = new List<double>( s );
+				var wMiddles = new List<double>( s );
+				foreach( WindowInfo wi in wis )
+				{
+					var wiRect = wi.Rect;
+					wCenters.Add( ( wiRect.Left + wiRect.Right ) / 2.0 );
+					wMiddles.Add( ( wiRect.Top + wiRect.Bottom ) / 2.0 );
+				}
+				var y = Snap( free.Y + free.Height / 2, wMiddles, ref found ) - free.Height / 2;
+				if( found && ( nearestVert == -1 || Math.Abs( y - free.Y ) < Math.Abs( rect.Y - free.Y ) ) )
+				{
+					rect.Y = y;
+				}
+				var x = Snap( free.X + free.Width / 2, wCenters, ref found ) - free.Width / 2;
+				if( found && ( nearestHorz == -1 || Math.Abs( x - free.X ) < Math.Abs( rect.X - free.X ) ) )
+				{
+					rect.X = x;
+				}
 			}
 		}
 	}
